Both Ratio overloads take a maximum width and height, but the image they produce can be larger than either. A 1900x1000 picture with limits of 1000x1000 comes back at its full size. A 2000x1500 picture with limits of 2000x500 is not reduced at all, because its height is never checked. Callers pick these limits to bound memory and output size, so the limits should really hold. The result must fit inside both, keep its proportions and be no smaller than needed. Pictures already within the limits should keep their size, and a limit of zero or less should mean no limit on that side.

The parameters pixelW and pixelH are meant as upper bounds, but both Ratio overloads treat them as hints. Each one takes the dimensions from the header pass, derives a whole number be, stores it in InSampleSize and decodes once more. Whatever the decoder hands back is the final size. Nothing afterwards compares that size with the limits, so any error in be goes straight to the caller or into the output file.

There are two separate errors in be. The first is the truncating cast. The quotient of the longer side and its limit is cut to an integer, so every fraction is lost in the direction of a bigger picture. Anything less than twice the limit gives be = 1, which means no reduction. Android makes this coarser still, because BitmapFactory documents that sample sizes may be rounded down to a power of two. A computed 7 can therefore act like 4.

The second error is which side is examined. The landscape branch only runs when bitmapW exceeds ww, and the portrait branch only when bitmapH exceeds hh. A landscape picture whose width is acceptable but whose height is far too large falls through both conditions and keeps be = 1. With equal limits this never shows, since the longer side is also the one that overshoots most. With unequal limits it does.

Take 1900x1000 with limits 1000x1000. Today the first branch is taken, 1900 / 1000 is 1.9, the cast gives 1, and the picture is decoded at 1900x1000. With the new lines the sample size is still 1, but the decoded bitmap is then measured again. Its overshoot is 1.9, so it is scaled to 1000 wide and 526 high, because 1000 / 1.9 rounds to 526.

Take 2000x1500 with limits 2000x500. Today neither branch applies, since 2000 is not greater than 2000 and the picture is not portrait, so it comes out untouched and three times too tall. In the new version the larger overshoot is 1500 / 500, so the sample size is 3. If the decoder rounds that down to 2, it yields 1000x750. The remaining overshoot of 1.5 then brings it to 667x500. Both limits hold, and the proportions stay correct to within a pixel of rounding.

The obvious cheap alternative is to round be up instead of down, or to keep raising it until both sides fit. That would respect the limits, but at a high price in quality. A picture 1001 pixels wide with a limit of 1000 would jump to a sample size of 2 and lose half its resolution over a single pixel. Sampling is a good way to avoid loading a huge bitmap and a poor way to hit an exact size, so I keep it for the first job only. The cast still rounds down on purpose, which means the decoded picture is never coarser than the final scale needs, and CreateScaledBitmap does the last step with filtering.

Both overloads carry the same arithmetic, and both need the same correction, so I move the overshoot calculation into one private method that serves the header dimensions and the decoded bitmap alike. A second private method does the exact scale. Measuring the decoded bitmap, rather than predicting its size from be, matters because the decoder has some freedom in how it interprets the sample size. The public signatures stay as they are.

Ownership of the bitmap needs care. When a scaled copy is made, the larger decoded one has to be recycled straight away, otherwise two pixel buffers linger until collection. When no scaling is needed, the same instance must be returned and must not be recycled. BmpCache passes the bitmap from Ratio on to Compress(Bitmap, long), which recycles its input, so there must be exactly one live bitmap at the end. Scaling only happens when at least one side shrinks, so the copy is always a different size from its source.

In the file-writing overload I do the scaling inside the try block, before the stream is opened. If creating the scaled bitmap fails, the exception follows the route the file header describes for try blocks and ends up as false, and outPath has not been touched. The variable bmp still refers to the decoded bitmap at that point, so the existing recycle takes care of it. A null decode passes through the scaling step unchanged and fails at bmp.Compress just as it does now. The comment beside the recycle speaks of the decoded bitmap, which is no longer always accurate, so it needs new wording.

Limits of zero or less deserve a decision. A negative limit today produces a negative be, which is reset to 1, so that side is effectively unlimited. A zero limit divides by zero in floating point, and the cast of infinity to int is unspecified in C#. I treat both as no limit on that side, which matches the negative case and makes the zero case predictable. If the header cannot be read, the dimensions are not positive, no overshoot is found and the sample size is 1, as before.

Callers will notice smaller pictures whenever the old result was over the limit. ChatImageViewActivity passes the same maximum for both sides, so there the gain is the lost fraction rather than the unchecked side. The cost is a short moment in which the decoded and the scaled bitmap are both in memory. In the overload that returns a Bitmap, a failure at that moment reaches the caller as an exception. I accept that, because the decode just before it can run out of memory in the same way.

A test should pin the two examples above, plus a 4000x3000 picture with limits of 1000x1000, where the overshoot is exactly 4 and a decode at 1000x750 needs no further scaling. It should also check that a picture inside its limits keeps its dimensions, that a portrait picture with a tight width limit is reduced, that a very thin picture never ends up with a side of zero, and that the returned bitmap is not recycled.

@@ -3,6 +3,8 @@
  * file-based methods first decode only the header (InJustDecodeBounds) to learn the width and
  * height. From those sizes they pick an InSampleSize and, where pixels are needed, decode the file
  * a second time. The Ratio overloads cut pixel size and the Compress overloads cut JPEG quality.
+ * Sampling alone only gets near a requested size, so Ratio finishes with an exact scale that keeps
+ * the result inside both limits.
  * They can be chained: the Bitmap from Ratio goes to Compress(Bitmap, long), which turns it into
  * bytes and recycles it. Exceptions inside the try blocks are swallowed and reported as false or
  * null.
@@ -45,30 +47,18 @@
             //计算宽度和高度是否超过了maxWidth和maxHeight
             int bitmapW = options.OutWidth;
             int bitmapH = options.OutHeight;
-            float hh = pixelH;
-            float ww = pixelW;
-            int be = 1;
-            // Only the longer side is checked. A square image is checked against the width limit
-            // first, then the height limit.
-            if (bitmapW >= bitmapH && bitmapW > ww)
-            {
-                // be is the whole-number ratio of the longer side to its limit. For example, a
-                // 4000x3000 image with limits 1000x1000 gives be = 4, while an image already
-                // within its limits keeps be = 1 and is decoded at full size.
-                be = (int)(options.OutWidth / ww);
-            }
-            else if (bitmapW <= bitmapH && bitmapH > hh)
-            {
-                be = (int)(options.OutHeight / hh);
-            }
-            if (be <= 0)
-                be = 1;
+            // Both sides are checked and the larger overshoot wins. The cast rounds down, so the
+            // decoded image is never coarser than the exact scale at the end needs. For example, a
+            // 4000x3000 image with limits 1000x1000 gives be = 4, while an image already within
+            // its limits gives be = 1 and is decoded at full size.
+            int be = (int)GetOverRatio(bitmapW, bitmapH, pixelW, pixelH);
             options.InSampleSize = be;//设置缩放比例
 
             // Second pass decodes the real pixels at the chosen sample size; BitmapFactory returns
             // null if the file cannot be decoded.
             bmp = BitmapFactory.DecodeFile(inPath, options);
-            return bmp;
+            // The decoded image may still be larger than the limits; this brings it inside them.
+            return FitWithin(bmp, pixelW, pixelH);
         }
 
 
@@ -94,25 +84,16 @@
             //计算宽度和高度是否超过了maxWidth和maxHeight
             int bitmapW = options.OutWidth;
             int bitmapH = options.OutHeight;
-            float hh = pixelH;
-            float ww = pixelW;
-            int be = 1;
-            if (bitmapW >= bitmapH && bitmapW > ww)
-            {
-                be = (int)(options.OutWidth / ww);
-            }
-            else if (bitmapW <= bitmapH && bitmapH > hh)
-            {
-                be = (int)(options.OutHeight / hh);
-            }
-            if (be <= 0)
-                be = 1;
+            int be = (int)GetOverRatio(bitmapW, bitmapH, pixelW, pixelH);
             options.InSampleSize = be;//设置缩放比例
 
             bmp = BitmapFactory.DecodeFile(inPath, options);
             FileStream stream = null;
             try
             {
+                // Scaled before the output file is created, so a failure here leaves outPath
+                // untouched.
+                bmp = FitWithin(bmp, pixelW, pixelH);
                 //将缩放后图片写入输出文件
                 stream = new FileStream(outPath, FileMode.Create);
                 OK = bmp.Compress(Bitmap.CompressFormat.Jpeg, 10, stream);
@@ -126,12 +107,45 @@
                 }
                 if (bmp != null)
                 {
-                    // The decoded bitmap is recycled here, so nothing from this overload outlives
+                    // The remaining bitmap is recycled here, so nothing from this overload outlives
                     // the call.
                     bmp.Recycle();
                 }
             }
             return OK;
+        }
+
+        /// <summary>
+        /// 计算图片超出最大宽高的倍数，取宽高中较大的一个
+        /// </summary>
+        /// <returns>超出的倍数，未超出时为1；小于等于0的限制视为不限制</returns>
+        private static float GetOverRatio(int width, int height, int pixelW, int pixelH)
+        {
+            float ratio = 1;
+            if (pixelW > 0 && width > pixelW)
+                ratio = (float)width / pixelW;
+            if (pixelH > 0 && height > pixelH)
+                ratio = Math.Max(ratio, (float)height / pixelH);
+            return ratio;
+        }
+
+        /// <summary>
+        /// Scales the bitmap down, keeping its proportions, until it fits both limits. A bitmap
+        /// that already fits is returned as it is; otherwise the larger source is recycled.
+        /// </summary>
+        private static Bitmap FitWithin(Bitmap bmp, int pixelW, int pixelH)
+        {
+            if (bmp == null)
+                return null;
+            float ratio = GetOverRatio(bmp.Width, bmp.Height, pixelW, pixelH);
+            if (ratio <= 1)
+                return bmp;
+            // A very thin image could round to 0 on its short side, which is not a valid size.
+            int width = Math.Max(1, (int)Math.Round(bmp.Width / ratio));
+            int height = Math.Max(1, (int)Math.Round(bmp.Height / ratio));
+            var scaled = Bitmap.CreateScaledBitmap(bmp, width, height, true);
+            bmp.Recycle();
+            return scaled;
         }
 
         /// <summary>
